Only one of the save tests proves that the game which comes back is the one that was saved. The restore from a backup checks just that something loaded and a file exists, and moved old saves are only checked by their place on disk. Nothing starts the program again after an autosave, or after replacing an unreadable save. The autosave check also accepts a longer number that merely begins with the expected id. Players can lose progress in any of these ways, so each one should be shown to continue the same game, with the recorded id compared exactly.

The strongest statement in these tests is the id check in `GameStateIsSavedAndTheNextStartLoadsIt`. It takes an id, saves, starts again on the same folder, and expects the next id to be exactly one higher. That ties the loaded game to the saved one, which `WasLoaded` alone cannot do, because the flag only says that some save was read.

The other ways back into a game stop short of this. The backup test points the data path at an empty folder, restarts, and then asserts `WasLoaded` and the existence of `Game.save` in the new profile folder. A restore that brought back the wrong file, or a file whose contents were partly reset, would satisfy both assertions.

The test for old saves is weaker still in this respect. It looks for `Old.save` under the default profile and makes sure it has left the root, so it proves a move and says nothing of whether a real save that arrives this way is the one the game opens. A start that moved the files too late and began a new game would go unnoticed.

The autosave check has a subtler hole. It looks for the text `"lastId": ` followed by the id anywhere in the file, and a substring has no right-hand boundary. If `saved` is 12 and the file holds `"lastId": 125`, the present assertion passes, although the file records a different id. Reading the whole run of digits gives 125, and comparing that with 12 fails as it should. When the file holds 12, both forms pass.

I could tighten the text check by adding a comma or a line break after the number, but that would tie the test to whatever happens to follow the property in the file. Taking the digits out with a regular expression keeps only the dependency that already exists, the property name with a colon and one space. It also yields a number I can reuse for a backup file, which a yes-or-no text match would not give me.

The id check is worth naming once, since five tests now need it. `SaveWithKnownId` takes an id and saves, and `AssertSameGame` requires `WasLoaded` and then the following id. With an id of 41 saved, the next call must return 42. If the start silently made a new game, the flag fails first; if it loaded an older state that stopped at 30, the call returns 31 and the comparison fails. The first test keeps both of its assertions after the load, in the same order, through these helpers.

`AssertSameGame` is not a pure observation, because asking for the next id uses it up. That matters where a test goes on afterwards. In the restore case a backup recording 41 leads to 42 being consumed by the check, so the following save records 43 and the last start must hand out 44. Taking a new id in `SaveWithKnownId` each time keeps that arithmetic out of the test bodies.

The helpers use `long` for ids. The existing code adds one to the value and writes it as a plain number, so it is an integer, probably an `int`, and widens without a cast. I spell out `Assert.Equal<long>` so that the comparison does not depend on how the two argument types are inferred.

For the restore I want to compare against what the backup itself records. The tempting choice is to expect the id just saved by hand, but that would also demand that a direct `SaveState` call reaches the backups folder at once, and I would still have to check that this is promised. Reading the id from the backup before moving to the empty folder asks the right question of a restore: does the game that opens match the file it came from?

Once a backup has been restored there is a second risk: the backup still lies there and is now older than the game. If a later start preferred it, progress made since the restore would vanish. So the new case saves again in the restored folder, restarts there, and expects that later id. I keep this apart from the existing backup test, because that one depends on the new game being saved by itself, and an explicit save in its opening lines would hide a missing first save.

Moving to another folder takes a data path change followed by a restart, and the new case needs the same pair. Giving `Restart` an optional folder expresses that directly. Calls without an argument leave the variable untouched, so the existing restarts behave as they do now, and the build settings still carry over because the process stays the same. `TestHost.Start` with a folder would be the obvious alternative, but the backups path is set on the loaded build, and I would have to check that it survives that call.

For old saves I make a real game, copy every `.save` file from its profile folder to the root of an empty one, and start there. Copying all of them avoids assuming that `Game.save` is the only one that matters. The copies are made before the second start, since `DefaultFolder` follows the host's data folder. The case then asks for the same game and for an empty place at the root, while the existing `Old.save` test stays for files that are not the current game.

The autosave and recovery tests each gain a further start at their end. After the autosave, the game must continue from the id read just before it, which shows that the written file can be loaded as well as inspected. After recovery, the new game is saved and must come back on the next start; if the broken file survived or blocked the write, that start could not continue the same game. Both additions come after the existing assertions, so the overlay sequence and the check that recovery begins a new game are judged before another start can influence them.

What these tests pin down is continuity of the id counter, which stands in for the state as a whole. They do not compare every part of a save, and they should not, since that belongs with the services that own the parts. A file without the id fails with a message naming its path, which is clearer than a parse error on an empty string. The extra restarts will probably lengthen the run somewhat, and I accept that, because only a real start shows that a save can be used.

@@ -2,12 +2,15 @@
  * Checks saving and loading through the real startup path. TestHost.Start with the data folder
  * loads what an earlier start saved. Restart destroys the main controller and creates a new one in
  * the same process, so build settings changed on the loaded build, such as the backups path or the
- * experimental flag, carry over to the next start. The tests cover the first save, id continuity,
- * backups and their restore into an empty folder, moving old saves into the default profile, log
- * rotation, the autosave with its saving overlay, and recovery from an unreadable save.
+ * experimental flag, carry over to the next start. The tests cover the first save, backups and
+ * their restore into an empty folder, moving old saves into the default profile, log rotation, the
+ * autosave with its saving overlay, and recovery from an unreadable save. Ids are handed out in
+ * sequence and the last one is saved, so the id that follows a load shows whether the game that
+ * came back is the one that was saved.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Rendania.Controller;
 using UniRx;
 using UnityEngine;
@@ -23,9 +26,38 @@
         /// </summary>
         static string DefaultFolder => Path.Combine( TestHost.DataFolder, "DefaultProfile" );
 
-        // Starts the program again in the same process, keeping the loaded build data
-        static void Restart()
-        {
+        // Takes a new id and saves the game, so that the save records this id as its last one
+        static long SaveWithKnownId()
+        {
+            long id = Serviceable.StateService.GetUniqueId();
+            Serviceable.StateService.SaveState();
+            return id;
+        }
+
+        // The last id recorded in the Game.save of a profile folder, read as a whole number
+        static long SavedId( string profileFolder )
+        {
+            var file = Path.Combine( profileFolder, "Game.save" );
+            var match = Regex.Match( File.ReadAllText( file ), "\"lastId\": (\\d+)" );
+            Assert.True( match.Success, $"No lastId in {file}" );
+            return long.Parse( match.Groups[ 1 ].Value );
+        }
+
+        // Checks that the running game was loaded from the save that recorded the given id. Each
+        // GetUniqueId call hands out the next id, so the first call after loading must return one
+        // more than the saved id. The check itself uses up that id.
+        static void AssertSameGame( long savedId )
+        {
+            Assert.True( Serviceable.WasLoaded );
+            Assert.Equal<long>( savedId + 1, Serviceable.StateService.GetUniqueId() );
+        }
+
+        // Starts the program again in the same process, keeping the loaded build data. With a
+        // folder given, this start and the later ones use it as the data folder.
+        static void Restart( string dataFolder = null )
+        {
+            if( dataFolder != null )
+                System.Environment.SetEnvironmentVariable( "RENDANIA_PERSISTENT_DATA_PATH", dataFolder );
             Object.Destroy( MainController.Instance.gameObject );
             new GameObject( "Main" ).AddComponent<MainController>();
             TestHost.WaitForGame();
@@ -37,14 +69,10 @@
             TestHost.Start();
             EngineLoop.Run( 10 ); // the new game's first save
             Assert.False( Serviceable.WasLoaded );
-            var id = Serviceable.StateService.GetUniqueId();
-            Serviceable.StateService.SaveState();
+            var id = SaveWithKnownId();
 
             TestHost.Start( TestHost.DataFolder );
-            Assert.True( Serviceable.WasLoaded );
-            // Each GetUniqueId call hands out the next id, so the first call after loading must
-            // return one more than the call made before saving.
-            Assert.Equal( id + 1, Serviceable.StateService.GetUniqueId() );
+            AssertSameGame( id );
         }
 
         [Fact]
@@ -67,10 +95,31 @@
             // Pointing the data path at an empty folder means the next start finds no save there;
             // the start must still load a game, and the save must appear in the new profile
             // folder.
-            System.Environment.SetEnvironmentVariable( "RENDANIA_PERSISTENT_DATA_PATH", fresh );
-            Restart();
+            Restart( fresh );
             Assert.True( Serviceable.WasLoaded );
             Assert.True( File.Exists( Path.Combine( fresh, "DefaultProfile", "Game.save" ) ) );
+        }
+
+        [Fact]
+        public void ARestoredBackupContinuesItsGameAndKeepsLaterProgress() // J6
+        {
+            TestHost.Start();
+            var backups = Directory.CreateTempSubdirectory( "rendania-backups" ).FullName;
+            Serviceable.Build.backupsPath = backups;
+            EngineLoop.Run( 10 );
+            SaveWithKnownId();
+            Restart();
+
+            // The restored game must match the backup it came from.
+            var backedUp = SavedId( Path.Combine( backups, "DefaultProfile" ) );
+            Restart( Directory.CreateTempSubdirectory( "rendania" ).FullName );
+            AssertSameGame( backedUp );
+
+            // A save made after the restore is newer than that backup and must win on the next
+            // start.
+            var later = SaveWithKnownId();
+            Restart();
+            AssertSameGame( later );
         }
 
         [Fact]
@@ -84,6 +133,22 @@
 
             Assert.True( File.Exists( Path.Combine( DefaultFolder, "Old.save" ) ) );
             Assert.False( File.Exists( Path.Combine( folder, "Old.save" ) ) );
+        }
+
+        [Fact]
+        public void AGameMovedIntoTheDefaultProfileFolderIsTheOneThatLoads() // J6
+        {
+            TestHost.Start();
+            EngineLoop.Run( 10 );
+            var id = SaveWithKnownId();
+            // Real saves at the root of an otherwise empty data folder, without a profile folder
+            var folder = Directory.CreateTempSubdirectory( "rendania" ).FullName;
+            foreach( var save in Directory.GetFiles( DefaultFolder, "*.save" ) )
+                File.Copy( save, Path.Combine( folder, Path.GetFileName( save ) ) );
+
+            TestHost.Start( folder );
+            AssertSameGame( id );
+            Assert.False( File.Exists( Path.Combine( folder, "Game.save" ) ) );
         }
 
         [Fact]
@@ -118,7 +183,11 @@
             EngineLoop.Run( 20, 1f );
 
             Assert.Equal( new[] { false, true, false }, seen );
-            Assert.Contains( $"\"lastId\": {saved}", File.ReadAllText( Path.Combine( DefaultFolder, "Game.save" ) ) );
+            Assert.Equal<long>( saved, SavedId( DefaultFolder ) );
+
+            // The next start must continue from the autosave.
+            Restart();
+            AssertSameGame( saved );
         }
 
         [Fact]
@@ -143,6 +212,13 @@
             MainController.Instance.LoadGame();
             Assert.True( EngineLoop.RunUntil( () => GameController.Instance != null && GameController.Instance.GameServices.Loaded, 600 ) );
             Assert.False( Serviceable.WasLoaded );
+
+            // The new game's save takes the place of the unreadable one, so the next start must
+            // load it.
+            EngineLoop.Run( 10 );
+            var id = SaveWithKnownId();
+            Restart();
+            AssertSameGame( id );
         }
     }
 }
